At the end of a template expansion, leftover tagged items are replaced one at a time while the expansion context's data items are still being walked. The choice for a later item is therefore made after earlier text has already changed, and a failure partway through the walk leaves the document half finished. Work out what every leftover item should become before any of them is replaced. Which text lands where, and in what order, must stay as it is. It is acceptable that handlers already count as processed when a replacement itself fails.

The present loop does two jobs at once. For each unvisited item in aContext.ExpansionContext.DataItems that has a tag handler, it works out what the text should become and immediately calls PreserveRanges.ReplaceData on it. The next item is then looked up with findTaggedDataItem after the document has already been changed, and the foreach is still running over the collection whose entries are being handed to ReplaceData.

That is fragile in two ways. First, a range-preserving replacement probably has to move or update ranges that belong to other items, so the walk depends on ReplaceData never adding to or removing from the collection being enumerated. If it ever did, a typical .NET collection would throw on the next step of the foreach. Nothing in these lines protects against that. Second, if the lookup or the content read fails for a later item, the earlier items are already rewritten and the rest still hold their raw tagged text.

The remedy is to separate deciding from doing. The first loop builds one RangePreservingReplaceData per leftover item and puts it in a list. Only when that loop has finished does a second loop pass the entries to ReplaceData, with the same false argument both calls use today. The list is filled in walk order and replayed in that order, so the sequence of replacements does not change.

I considered copying the data items into a list and leaving the body alone. That would settle the enumeration worry, but each handler lookup would still run between replacements, so a late failure would still leave a half-finished document. Walking backwards, the other common trick for changing things during a loop, is worse here: content goes to the first unvisited item of a handler, and reversing the walk would move it to the last one.

Holding the replacements in a list also removes the need for contentWritten. Today the flag exists so that the code knows whether to build a second, empty replacement for the same item. If each item starts with an empty Replacement and only receives contentValue when the handler supplies one, there is a single object per item and a single place where it is queued. The two nearly identical blocks that fill in Entry and Replacement become one.

Take two unvisited items, A and B, that map to the same handler, whose "tag.content" is "int x;". Today A is replaced with "int x;", the handler is marked processed, and then B is looked up and replaced with "". With the new lines, A is queued with "int x;" and the handler is marked. B is queued with "", and then A and B are replaced in that order. The resulting text is the same. If the lookup for B throws, today's document already contains "int x;" in place of A; with the new lines neither item has been touched. If the handler has no "tag.content" at all, contentValue is null and both items end up empty under either arrangement.

The timing of ContentProcessed does shift. It is now set for every handler concerned before the first replacement runs, where today it is set right after that handler's own content is written. If ReplaceData throws on the first entry, the later handlers are already marked, which they would not be now. If the lookup throws, handlers met earlier stay marked although nothing was written. I accept this because the mark is what lets the second item of a handler be recognised during the first loop, and undoing it would need extra bookkeeping for a case where the expansion has failed anyway. It still has to be checked that ReplaceData does not itself influence Visited or a handler's collected content, since the decisions no longer see such effects.

A few comments have to follow. The note about the four collection parameters speaks of "the loop below", and there will be two, so it should say the first. The remark about a handler without content describes falling through to a later replacement, which becomes an empty text set beforehand. The file header and the method summary should both state that nothing is replaced until the decisions are complete. The list needs System.Collections.Generic.

A test should use two items sharing one handler and check that the first receives the content, the second becomes empty, and the replacements happen in that order. A second case should cover a handler without "tag.content" and expect an empty replacement and a processed mark. The most telling case makes the lookup fail on a later item and asserts that the document text is unchanged, because that is where the old and new arrangements differ.

@@ -1,8 +1,10 @@
 /*
  * Finishes a template expansion by replacing each leftover tagged data item through
  * range-preserving replacement. Each handler's collected "tag.content" text is written once, and
- * every other tagged item is replaced with an empty string.
+ * every other tagged item is replaced with an empty string. All replacements are worked out
+ * before the first one is made.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Replaces each unvisited expansion data item that has a tag handler with the handler's
-        /// collected content, or clears it when no content is written, so tagged regions collapse after expansion.
+        /// collected content, or clears it when there is no content to write, so tagged regions collapse after expansion.
+        /// Nothing is replaced until the replacement for every item has been worked out.
         /// </summary>
         private void applyPendingAppendDataItems(TemplateContext aContext,
                                                DataItemCollection aTemplateLocalDataItems, 
@@ -22,7 +25,7 @@
 
         {
             // The four collection parameters are used only in this sum, as an early exit when
-            // everything is empty. The loop below walks only the expansion context's own items.
+            // everything is empty. The first loop below walks only the expansion context's own items.
             int totalItemCount = aContextLocalDataItems.Count +
                                  aContextInsertedDataItems.Count +
                                  aTemplateLocalDataItems.Count + 
@@ -30,6 +33,10 @@
                                  aContext.ExpansionContext.DataItems.Count;
             if (totalItemCount == 0)
                 return;
+            // Replacements are collected here first, so that every handler lookup sees the
+            // document as the expansion left it and the data items are not being replaced while
+            // they are walked.
+            List<RangePreservingReplaceData> replacements = new List<RangePreservingReplaceData>();
             foreach (DataItem dataItem in aContext.ExpansionContext.DataItems)
             {
                 // Visited items were already handled during expansion and are left untouched. So
@@ -40,7 +47,10 @@
                     TagHandler tagHandler = findTaggedDataItem(aContext.Template.LanguageId, dataItem);
                     if (tagHandler != null)
                     {
-                        bool contentWritten = false;
+                        // The entry is replaced with an empty string unless content is found below.
+                        RangePreservingReplaceData data = new RangePreservingReplaceData();
+                        data.Entry = dataItem;
+                        data.Replacement = "";
                         // ContentProcessed makes a handler's content land only once. For example,
                         // if two unvisited items map to the same handler, the first gets the
                         // "tag.content" text and the second is blanked.
@@ -48,28 +58,19 @@
                         {
                             string contentValue = tagHandler.LocalDataItems.GetValue("tag.content");
                             // A handler with no "tag.content" value still gets marked processed,
-                            // and its item falls through to the empty replacement below.
+                            // and its item keeps the empty replacement set above.
                             if (contentValue != null)
-                            {
-                                RangePreservingReplaceData data = new RangePreservingReplaceData();
-                                data.Entry = dataItem;
                                 data.Replacement = contentValue;
-                                DevExpress.SolriNex.Core.SolriNex.PreserveRanges.ReplaceData(data, false);
-                                contentWritten = true;
-                            }
                             tagHandler.ContentProcessed = true;
                         }
-                        // The entry is replaced with an empty string when no content was
-                        // written above.
-                        if (!contentWritten)
-                        {
-                            RangePreservingReplaceData dataToReplace = new RangePreservingReplaceData();
-                            dataToReplace.Entry = dataItem;
-                            dataToReplace.Replacement = "";
-                            DevExpress.SolriNex.Core.SolriNex.PreserveRanges.ReplaceData(dataToReplace, false);
-                        }
+                        replacements.Add(data);
                     }
                 }
+            }
+            // Replacements are made in the order in which the items were walked.
+            foreach (RangePreservingReplaceData replacement in replacements)
+            {
+                DevExpress.SolriNex.Core.SolriNex.PreserveRanges.ReplaceData(replacement, false);
             }
         }
     }
